The ready-made select text for return financial lines always covers every line the user may see. Anyone who needs the lines of one return, or of one financial item, has to write the condition by hand, and the same goes for leaving out rows marked as deleted. Let the model supply the select text narrowed by either parent or both, optionally without deleted rows. The existing select text must stay the same.

A financial line only means something in relation to its return and its financial item, yet `_SelectSQL` knows about neither. It always gives "select * From dbo.fnCacReturnsFinancials() where 1=1 ", and the closing "where 1=1 " is clearly there so that further conditions can follow. Nothing beside it builds those conditions, so each user of the text has to spell out column names and spacing. The need is real in the program: the list loader for these records already takes a CacReturnsFK and a FinancialItemFK, and it glues its own Where onto the text from `ALL`.

I want a method next to `_SelectSQL` that starts from that very text and adds only what is asked for. I leave the property alone, because other code may read it as it is. A method suits this better than more properties: it can take arguments, and it adds nothing to the set of properties a serializer would walk over. I could change the `ALL` route instead, but its text goes to a database function whose accepted parameters I would have to guess, whereas here the result is ordinary SQL on top of an existing select.

The parent arguments are nullable, and null means "do not narrow". Treating 0 as "no filter" is tempting, but a return that has not been saved yet would probably carry 0, and asking for its lines would then quietly select everybody's. With a nullable argument, 0 gives "and CacReturnsFK = 0 ", which is what was asked. Deleted rows stay in by default, so a call with no arguments equals `_SelectSQL`. When they are left out, I compare `isnull(IsDeleted, 0)` with 0, because the code that loads these records falls back to false for that flag; a plain comparison would drop a row whose flag is null.

Take return 5 without deleted rows. Today the only text on offer is "select * From dbo.fnCacReturnsFinancials() where 1=1 ", and the caller finishes it. With the method, the arguments 5, null and false give "select * From dbo.fnCacReturnsFinancials() where 1=1 and CacReturnsFK = 5 and isnull(IsDeleted, 0) = 0 ". Return 5 with item 12 and deleted rows kept gives "... where 1=1 and CacReturnsFK = 5 and FinancialItemFK = 12 ". Every piece ends in a space, as the base text does, so a caller can still append an ordering or another condition. The two parent conditions share one small private helper, which keeps the spacing and number formatting in a single place.

Column names come from `nameof` on the model's properties, so a rename cannot leave them behind unnoticed. This assumes that the database function returns columns with those same names, which is probably so but still has to be checked against the database. A test should pin down that the call without arguments equals `_SelectSQL`, each parent alone, both together, 0 as a real filter value, and the deleted condition on its own and after a parent.

@@ -69,6 +69,23 @@
         /// SELECT всех нужных пользователю записей и их полей для данной таблицы БД
         /// </summary>
         public string _SelectSQL { get { return "select * From dbo.fnCacReturnsFinancials() where 1=1 "; } }
+
+        /// <summary>
+        /// _SelectSQL narrowed to the lines of one return and/or one financial item. Without
+        /// arguments the text is the same as _SelectSQL. It ends with a space, so more conditions
+        /// or an ordering can be appended.
+        /// </summary>
+        /// <param name="cacReturnsFK">EntryID of the return, null for all returns. 0 is a value like any other.</param>
+        /// <param name="financialItemFK">EntryID of the financial item, null for all items. 0 is a value like any other.</param>
+        /// <param name="withDeleted">false leaves out the rows marked as IsDeleted.</param>
+        public string SelectSQLByParent(int? cacReturnsFK = null, int? financialItemFK = null, bool withDeleted = true)
+        {
+            // A null IsDeleted counts as "not deleted".
+            return _SelectSQL
+                + AndEquals(nameof(CacReturnsFK), cacReturnsFK)
+                + AndEquals(nameof(FinancialItemFK), financialItemFK)
+                + (withDeleted ? "" : "and isnull(" + nameof(IsDeleted) + ", 0) = 0 ");
+        }
 
         #region Служебные методы
 
@@ -126,6 +143,17 @@
             return ToStringUrlParameters().Replace(@"{", @"").Replace("SEP2", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// One condition to append after the "where 1=1 " of _SelectSQL, with a trailing space.
+        /// Empty when there is no value to compare with.
+        /// </summary>
+        private static string AndEquals(string column, int? value)
+        {
+            return value.HasValue
+                ? "and " + column + " = " + value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                : "";
+        }
+
         #endregion Служебные методы
 
         /// <summary> /// (традиционный static список всех записей таблицы CacReturnsFinancials без вложенных записей по PK,FK) ///
